Login rules decide which sites they apply to by comparing the page host with each configured domain, but the comparison is purely textual and misses two cases. A fully qualified host written with the trailing root dot ("chat.example.com.") does not match its own rule, so the site is never detected as logged in. Also, a domain entry that parses as an absolute URI but has no host makes the rule apply to every host that ends in a dot. Host matching should treat the trailing-dot form as the same host, and a domain without a host should match nothing.

`MatchesHost` rejects a null or empty host and then walks `Domains`. Each entry must parse as an absolute URI. Entries that do not are skipped through the empty `{ }` branch. For the ones that parse, it takes `domainUri.Host` and returns true if the page host equals that domain, or ends with "." plus that domain, both ignoring case. The dot prefix is what keeps "evilchat.example.com" from matching "chat.example.com", and that property has to survive any change.

The first gap is the DNS root dot. A host like "chat.example.com." names the same machine as "chat.example.com", and browsers accept it in the address bar. The caller passes `uri.Host` straight through, so the dot probably reaches this method unchanged. With the domain "https://chat.example.com", the equality test compares "chat.example.com." against "chat.example.com" and fails. The suffix test asks whether "chat.example.com." ends with ".chat.example.com" and also fails, so the result is false. The opposite also fails: a rule written as "https://example.com./" probably keeps the dot in `Uri.Host`, so an ordinary "a.example.com" would not match it either. Either way, a user who is logged in is never recognised.

The second gap is a domain URI that parses but has no host, such as a `file:` URI. `domainUri.Host` is then the empty string. The equality test fails because the page host is non-empty. But "." + "" is just ".", so the suffix test becomes `host.EndsWith(".")`, which is true for every fully qualified host. If such an entry ever got into a rule, that rule would apply to any host ending in a dot. Today's code makes that case worse, not harmless.

I want both sides compared in the same normalised form: one trailing dot stripped from the page host before any test, and one stripped from each domain's host. A small private static helper does this so the two call sites cannot drift. It returns null and empty input unchanged and drops exactly one final '.'. I strip only one dot, not all of them, because one dot is the legitimate fully qualified form. Something like "example.com.." is malformed, and I would rather it keep failing than be quietly accepted. The existing `string.IsNullOrEmpty(host)` check moves after the normalisation, so a host of just "." becomes empty and returns false instead of reaching the loop.

For the empty-host problem, the domain tests now run only when the normalised domain has at least one character. An entry with no host, or a host that was only a dot, is then treated like an entry that failed to parse, which is how the loop already treats unusable entries. I considered rejecting the whole rule when any entry is bad. But rules list several domains and the caller fetches cookies for each of them, so one unusable entry should not disable the others.

Another option was to accept bare host names without a scheme in `Domains`, since those currently fail `Uri.TryCreate` and are skipped. I am leaving that alone. The caller probably hands the same strings to the cookie manager, which expects URLs, so matching a bare name here would make a rule apply while its cookie lookups return nothing. That would also be a change to the rule format rather than an edge case of matching.

Worked through: host "chat.example.com." with domain "https://chat.example.com" currently returns false and afterwards returns true, through the equality branch on "chat.example.com". Host "x.chat.example.com." afterwards matches by suffix, as its dotless form already does. Host "anything.test." with a domain "file:///tmp" currently returns true through `EndsWith(".")`. Afterwards the domain normalises to "", the tests are skipped, and the method returns false. The cases that work today behave the same: "x.chat.example.com" still matches and "evilchat.example.com" still does not, because no dot is added or removed from either of them and the "." prefix in the suffix test is unchanged.

`IsSatisfied` and `CookieSnapshot` are not involved. I also update the header comment and add a doc comment on `MatchesHost`, so the trailing-dot rule and the "no host never matches" rule are written down where someone editing the rule table will look.

Tests should cover four things. First, a trailing-dot page host matching both exactly and as a subdomain. Second, a rule domain written with a trailing dot matching an ordinary host. Third, "." and ".." being rejected. Fourth, a rule whose only domain is a host-less URI matching neither "example.com." nor "example.com". The existing look-alike case against "evilchat.example.com" should stay, and a trailing-dot variant of it, "evilchat.example.com.", should also fail.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a site counts as logged in: a rule is satisfied when each required cookie name
- * is present and unexpired, and it applies to hosts equal to or below one of its domains.
+ * is present and unexpired, and it applies to hosts equal to or below one of its domains, where a
+ * trailing DNS root dot on either side is ignored and a domain without a host matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Hosts compare case-insensitively, and one trailing root dot on either the host or a
+        /// domain's host is ignored, so "example.com." and "example.com" are the same host.
+        /// Domains that are not absolute URIs, or whose URI carries no host, never match.
+        /// </summary>
         internal bool MatchesHost(string host)
         {
+            host = TrimRootDot(host);
             if (string.IsNullOrEmpty(host)) return false;
             int i = 0;
             while (i < Domains.Length)
@@ -62,13 +69,27 @@
                 if (!Uri.TryCreate(Domains[i], UriKind.Absolute, out domainUri)) { }
                 else
                 {
-                    string domain = domainUri.Host;
-                    if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)) return true;
-                    if (host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)) return true;
+                    string domain = TrimRootDot(domainUri.Host);
+                    if (!string.IsNullOrEmpty(domain))
+                    {
+                        if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)) return true;
+                        if (host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
                 }
                 i++;
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops a single trailing dot (the DNS root) so fully qualified and ordinary host forms
+        /// compare equal; null and empty values are returned as they are.
+        /// </summary>
+        private static string TrimRootDot(string host)
+        {
+            if (string.IsNullOrEmpty(host)) return host;
+            if (host[host.Length - 1] != '.') return host;
+            return host.Substring(0, host.Length - 1);
+        }
     }
 }
